Raising a property change in the flash table can throw a NullReferenceException when the last listener unsubscribes on another thread between the handler check and the call. Then a simple table update fails. A concurrent unsubscribe should never turn an update into an exception.

NotifyPropertyChanged reads the PropertyChanged field twice. It tests it against null, then reads it again to invoke it. Every mapped key in NotifySpecificUpdate goes through this method, from Name at key 0 to FlashCountlines in the 7168 block. Suppose the only handler is removed after the test passes and before the invocation. The second read then returns null and the call throws a NullReferenceException. NotifySpecificUpdate is reached from the entry update code, so that exception surfaces in whoever changed a table value, even though the value itself was stored correctly. The table is probably filled from device and video-frame code that runs off the UI thread, while views bind and unbind on the UI thread, so this window is realistic rather than theoretical.

The fix is to read the delegate once into a local and then test and invoke only that local. Delegates are immutable and a field-like event's add and remove replace the field atomically, so the local either holds a complete invocation list or is null. I prefer this to wrapping the call in a lock. A lock would mean holding it while arbitrary handler code runs. Handlers bound to FlashCountlines may do real work after ExtractCountlines, and the add and remove accessors don't share such a lock anyway.

Example: a view is the single subscriber and detaches while key 7180 is processed. Today ExtractCountlines runs, the null test passes, the handler detaches, and the invocation throws. With the snapshot, the handler is called once with "FlashCountlines" and the update completes normally. One edge case follows from this: a handler that is being removed at that moment can still receive one last notification. Listeners already have to tolerate that with any snapshotting event pattern. With no handler attached, nothing is raised, as before.

The property names, the key mapping and the order of ExtractCountlines before the notification all stay as they are. A test should raise through a key such as 0 with no subscriber and expect no exception. It should also subscribe and check that exactly one event carrying "Name" arrives.

@@ -162,13 +162,16 @@
 
         /// <summary>
         /// The name is passed through unchanged, so it has to match the property name exactly for
-        /// bindings to react. With no handler attached nothing happens.
+        /// bindings to react. With no handler attached nothing happens. The handler list is read
+        /// once, so a listener removed on another thread cannot make the raise throw; such a
+        /// listener may still receive this one last notification.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
     }
